Loading parameters from the combined folder only works when the first file's path uses the platform's main separator. On Windows, paths with forward slashes, mixed separators or no folder part either throw or point at the wrong folder. The combined folder beside the file should be found for these too.

InitCombinedData builds the prefix by cutting the first file name at the last Path.DirectorySeparatorChar and appending that character plus "combined". On Windows that character is the backslash only, although the platform accepts a forward slash in paths as well. For "C:/data/a.raw" LastIndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. A mixed path is worse, because it fails quietly: "C:\data\set1/a.raw" is cut after "C:\data" and gives "C:\data\combined", one folder too high, so the parameters come from the wrong place or are not found. A bare "a.raw" has no separator on any platform and throws too.

I want the cut to happen at the last separator of either kind, so I search for both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. If I keep everything up to and including that separator and append "combined", the path retains its own style and the bare name needs no branch: the index is -1, the kept part is empty, and the result is the relative "combined", which is the folder next to that file in the current directory. With this, "C:/data/a.raw" gives "C:/data/combined" and the mixed path gives "C:\data\set1/combined".

Path.GetDirectoryName looks like the obvious replacement, but for a file directly under a drive root it returns the root with its separator, so joining it the present way doubles the separator. The existing comment about C:\File.raw\combined also suggests the plain string cut is deliberate, so I keep that approach and carry the comment along with it. The computation moves into a small private helper, which leaves the method with just the loading.

Paths that work today must give the same string: "C:\data\a.raw" still becomes "C:\data\combined", and a trailing backslash, as in "C:\File.raw\", still yields "C:\File.raw\combined". A test should pin those two, plus the forward-slash, mixed and bare cases. The slash cases need Windows, since elsewhere both separator characters are the forward slash. CombinedDataM probably accepts a relative or forward-slash prefix like any other path, but that still has to be checked.

@@ -184,15 +184,26 @@
             {
                 if (fileNames.Any())
                 {
-                    var fileName = fileNames.First();
-                    // Tricky: need this if combined folder exists in C:\File.raw\combined
-                    prefix = fileName.Substring(0, fileName.LastIndexOf(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal))
-                        + Path.DirectorySeparatorChar + "combined";
+                    prefix = GetCombinedPrefix(fileNames.First());
                     var combinedData = new CombinedDataM(prefix);
                     dorleRaParams = combinedData.GetMqParams();
                 }
             }
             return prefix;
+        }
+
+        /// <summary>
+        /// Path of the combined folder beside the given file. Both directory separators of the
+        /// platform are recognised, and the one found in the path is kept, so "C:/data/a.raw"
+        /// becomes "C:/data/combined" on Windows.
+        /// </summary>
+        private static string GetCombinedPrefix(string fileName)
+        {
+            // Tricky: need this if combined folder exists in C:\File.raw\combined
+            int separatorIndex = fileName.LastIndexOfAny(
+                new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            // Without a separator the index is -1, which leaves "combined" in the current directory.
+            return fileName.Substring(0, separatorIndex + 1) + "combined";
         }
 
         /// <summary>
